Text decoding for composite fonts commits to a single source of Unicode text per font. If the font carries its own map, that map is the only one ever asked, so a code it leaves out yields no text, even when the CID system info preset, the embedded font program or the encoding's named items could supply it. A code wider than 16 bits can also come back as another code's text. Each code should be decoded by the best source that really gives text for it, in today's order of preference. Damaged lower-ranked data must not break fonts that decode today.

CreateOutline makes one decision for the whole font. It takes the map from GetDescriptor if there is one, otherwise the map from GetUnicodeMap, otherwise the dictionary built from the encoding's named items. Whatever it returns is then the only decoder for every code in every string. The order is sensible, but the unit is wrong: a source is chosen because it exists, not because it covers the code at hand.

That matters because these maps are often partial. A font can carry a map for most of its codes and leave out a few, while its CID system info still names a collection with a preset that covers them. Today the preset is never looked at in that case, because the first if returns before GetUnicodeMap is called. The text for those codes is lost although the font holds enough to recover it.

The same thing happens one level down. CreateUnicodeMap returns the preset as soon as GradientPresets.GetCached gives one, so the embedded program's character map is only tried when no preset exists. A font with both a preset and an embedded program loses any code the preset lacks. And once either map is found, the named items are out of reach.

So I want the choice made per code, with the ranking kept as it is: the font's own map, the preset, the font program, the named items. A code that the first source answers today gets the same answer tomorrow, because that source is still asked first and its result is returned directly. Only codes that fail today reach anything new, with one exception in TwoByteLookup that I come to below.

I do this with a small decoder, FallbackLookup, that holds a primary decoder and a way to create the next one. Its TryMap asks the primary and, if that fails, passes the same arguments to the fallback. Chaining these pairs gives the full order without a list, an index or any change to the existing lookups' shape. The alternative of merging all the maps into one table up front looks tempting, but the sources are keyed differently: one is asked with the bytes of the code, another with two bytes made from the number, and the named items map codes to characters. Keeping each behind its own TryMap avoids converting between them.

Cost is the next question. Building every source at once would mean resolving the CID system info and perhaps reading a font program for each font, including those whose own map is complete. Those fonts stop after GetDescriptor today, and I want that to stay so. The fallback is therefore held in a Lazy and is created only when the primary first fails on a code. A font with a complete map never pays for the rest.

Lazy also settles concurrency for the chain itself. With its default mode, one thread creates the fallback and the others wait for it, so two strings decoded in parallel do not build the same link twice. It does not protect what the creation touches inside the font, such as the cached Unicode map, and the first access to that can now happen during decoding and not only while the decoder is built. Whether one document is ever decoded from several threads while its fonts are still being resolved has to be checked.

Errors need care. A font with its own map decodes today without anyone looking at its CID system info or encoding items. If those are damaged, a lazily created fallback could throw in the middle of a string that used to decode. FallbackLookup therefore turns a failure to create the next source into CharacterDecoder.Empty. That matches how the program map already treats exceptions, where an empty catch leads to null. The price is that a failure while building the Unicode lookup also hides the named items behind it; for such a font the result is what it gets now, no text for that code.

When the font has no map of its own, CreateOutline still calls the Unicode step directly and not through the wrapper. GetUnicodeMap runs at the same moment as before, and an exception from it surfaces from the same place. I do not want to start hiding errors on a path where they are raised today.

To reach the program map separately, I split CreateUnicodeMap into GetPresetMap and CreateProgramMap. CreateUnicodeMap itself becomes the preset or, failing that, the program map, so GetUnicodeMap keeps returning exactly the map it returns now to any other caller. The try block stays around the program part only. CreateProgramLookup asks for the program map only when a preset exists, because without a preset the Unicode map already is the program's map and asking it twice could only fail twice.

There is one more flaw that a chain makes worse. TwoByteLookup writes the code into two bytes and drops everything above the low 16 bits, as its comment admits. With 0x11234 the buffer holds 12 34, the same as for 0x1234, so the lookup can succeed with the text of a different code. In a chain such a false hit would also stop the search before the named items, which are keyed by code, get their turn. I make this lookup refuse any code below 0 or above 0xFFFF. This is the one case where an answer given today disappears, and it is a wrong answer.

Take a font whose own map covers 0x0041 but not 0x0042, with a preset that covers both. Under the present lines CreateOutline returns only a MappedRangeLookup, so 0x0041 gives its text and 0x0042 gives nothing. Under the new ones 0x0041 is still answered by the font's map, and no other source is built. 0x0042 fails there, the Unicode lookup is created, and its TwoByteLookup asks the preset with 00 42 and returns the preset's text. For 0x11234 in a font that starts at the preset, the present code asks for 12 34; the new code skips the preset and goes on to the program lookup, which refuses it too, and then to the named items.

A source that finds an entry but appends no character probably reports failure as well, so such a code now moves on to the next source too. I accept that, since the aim is to find text and an empty entry gives none. The subset builder creates this font through its constructor with a descendant font, and that constructor keeps its signature and body.

Tests should pin the per-code order: a partial own map with a preset behind it, a preset with a gap that an embedded program fills, and a gap only the named items fill. One test should check that a code present in two sources takes the higher one's text. Another should use a complete own map and assert that the lower sources are never created, and one should pair a good own map with a broken encoding entry and expect a plain miss and not an exception. Finally, 0xFFFF should still reach the two-byte map while 0x10000 should not.

@@ -2,9 +2,11 @@
  * Models a composite font dictionary whose encoding entry is read as a CMap and whose
  * DescendantFonts array holds one descendant font; most font data is delegated to that descendant.
  * The CMap and the descendant are either resolved lazily from the dictionary and cached, or
- * supplied directly when a font is built in code. For text decoding, CreateOutline picks in order
- * a map from GetDescriptor, a Unicode map derived from CID system info or an embedded font
- * program, or a code-to-character dictionary built from the encoding's named items. A factory
+ * supplied directly when a font is built in code. For text decoding, CreateOutline ranks its
+ * sources: a map from GetDescriptor, a preset for the CID system info, the character map of an
+ * embedded font program, and a code-to-character dictionary built from the encoding's named items.
+ * Each code is decoded by the first source that gives text for it, and a lower source is built
+ * only when a code first gets past the ones above it. A factory
  * registered in the static constructor lets ObjectSource create instances from parsed
  * dictionaries.
  */
@@ -79,17 +81,42 @@
 
     private protected override CharacterDecoder CreateOutline()
     {
-        // Order of preference: a map from GetDescriptor, then the Unicode map, then a dictionary
-        // lookup built from the encoding's named items.
+        // Order of preference for each code: a map from GetDescriptor, then the Unicode map, then
+        // the font program's map, then a dictionary lookup built from the encoding's named items.
         GradientFunction map = this.GetDescriptor();
-        if (map != null)
-            return new MappedRangeLookup(map);
-
+        if (map == null)
+            return this.CreateUnicodeLookup();
+
+        return new FallbackLookup(new MappedRangeLookup(map), this.CreateUnicodeLookup);
+    }
+
+    /// <summary>
+    /// Decodes with the Unicode map and hands the codes it does not cover to the sources below it.
+    /// </summary>
+    private CharacterDecoder CreateUnicodeLookup()
+    {
+        // Without a Unicode map there is neither a preset nor a usable font program, so only the
+        // named items are left.
         GradientFunction toUnicodeMap = this.GetUnicodeMap();
         if (toUnicodeMap == null)
             return this.CreateDictionaryLookup();
-        else
-            return new TwoByteLookup(toUnicodeMap);
+
+        return new FallbackLookup(new TwoByteLookup(toUnicodeMap), this.CreateProgramLookup);
+    }
+
+    /// <summary>
+    /// Covers the codes that the Unicode map lacks, first from the embedded font program and then
+    /// from the encoding's named items.
+    /// </summary>
+    private CharacterDecoder CreateProgramLookup()
+    {
+        // When no preset exists, the Unicode map already is the font program's map and has just
+        // failed, so it is not asked a second time.
+        GradientFunction programMap = this.GetPresetMap() == null ? null : this.CreateProgramMap();
+        if (programMap == null)
+            return this.CreateDictionaryLookup();
+
+        return new FallbackLookup(new TwoByteLookup(programMap), this.CreateDictionaryLookup);
     }
 
     private CharacterDecoder CreateDictionaryLookup()
@@ -204,7 +231,16 @@
     private PdfCompositeFontBase LoadDescendantFont()
         => PdfCompositeFontBase.FromDictionary((PdfDictionary)GetDescendantFonts()[0].Resolve());
 
+    /// <summary>
+    /// A preset wins, and the font program is consulted only when no preset exists.
+    /// </summary>
     private GradientFunction CreateUnicodeMap()
+        => GetPresetMap() ?? CreateProgramMap();
+
+    /// <summary>
+    /// Gets the preset for the font's CID system info, or null when there is none.
+    /// </summary>
+    private GradientFunction GetPresetMap()
     {
         // The kind comes from the encoding CMap's CID system info, or from the descendant font's
         // when the CMap reports the default kind.
@@ -212,12 +248,15 @@
         if (encoding == default(GradientKind))
             encoding = GetEncoding2().GetCidSystemInfo().GetKind();
 
-        // A preset for that kind wins, and the font program is consulted only when no preset
-        // exists.
-        GradientFunction preset = GradientPresets.GetCached(encoding);
-        if (preset != null)
-            return preset;
-
+        return GradientPresets.GetCached(encoding);
+    }
+
+    /// <summary>
+    /// Builds a map from the embedded font program. The result is null unless the encoding is
+    /// Identity-H or Identity-V and a program is embedded.
+    /// </summary>
+    private GradientFunction CreateProgramMap()
+    {
         try
         {
             var encodingName = GetCachedFont().GetNameEntry().GetCMapName();
@@ -230,8 +269,8 @@
         }
         catch { }
 
-        // Any exception while building that map is swallowed, so the result is null and
-        // CreateOutline falls back to the dictionary lookup.
+        // Any exception while building that map is swallowed, so the result is null and decoding
+        // goes on with the dictionary lookup.
         return null;
     }
 
@@ -267,6 +306,45 @@
 
             // Success means at least one character was appended.
             return count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks one decoder first and passes the codes it gives no text for to the next one.
+    /// </summary>
+    private sealed class FallbackLookup : CharacterDecoder
+    {
+        private readonly CharacterDecoder primary;
+        private readonly Lazy<CharacterDecoder> fallback;
+
+        public FallbackLookup(CharacterDecoder primary, Func<CharacterDecoder> createFallback)
+        {
+            this.primary = primary;
+            // Creating the next source can mean reading a font program, so it waits until a code
+            // really needs it.
+            this.fallback = new Lazy<CharacterDecoder>(() => CreateOrEmpty(createFallback));
+        }
+
+        private static CharacterDecoder CreateOrEmpty(Func<CharacterDecoder> createFallback)
+        {
+            // Damaged data in a lower source must not break a font whose primary source works, so
+            // a source that cannot be created counts as one that covers no code.
+            try
+            {
+                return createFallback();
+            }
+            catch
+            {
+                return CharacterDecoder.Empty;
+            }
+        }
+
+        public override bool TryMap(ByteSegment bytes, int code, System.Text.StringBuilder output, out int count)
+        {
+            if (primary.TryMap(bytes, code, output, out count))
+                return true;
+
+            return fallback.Value.TryMap(bytes, code, output, out count);
         }
     }
 
@@ -324,9 +402,16 @@
 
         public override bool TryMap(ByteSegment bytes, int code, System.Text.StringBuilder output, out int count)
         {
+            // The map is asked with two bytes. A code that does not fit is refused and left to the
+            // next source, because its low 16 bits would give the text of another code.
+            if (code < 0 || code > 0xFFFF)
+            {
+                count = 0;
+                return false;
+            }
+
             var array = GetBuffer();
-            // The code is written big-endian and only its low 16 bits are used: 0x1234 becomes 12
-            // 34, and 0x11234 gives the same bytes.
+            // The code is written big-endian: 0x1234 becomes 12 34.
             array.Bytes[0] = (byte)(code >> 8);
             array.Bytes[1] = (byte)code;
 
